Seeding a nested category tree in the tests is tedious. Every level needs its own call and a variable to hold the parent, so a three-level branch takes three lines and two throwaway locals before a booking can be placed on it. I would like a test to name a category by its path from the top level, for example "Wohnen/Altbau/Nebenkosten". Missing levels should be created, and levels that already exist under the same parent should be reused. Booking onto a path and assigning a path to a budget should work the same way. The existing helpers must keep behaving exactly as they do now.

Today `Kategorie(name, parent, aktiv)` creates one category through `Db.CreateObject`, links it to its parent by `KategorieID` and returns it. Building a tree therefore means holding every intermediate category in a local just to pass it as `parent` to the next call. The category view tests do exactly this: they create `altbau` and then `Nebenkosten` under it. `Buchung` and `Zuordnung` only accept a `Kategorie` instance, so a test that just wants money on a leaf still has to spell out the whole chain.

What is missing is a way to address a category by its place in the tree. A path string such as "Wohnen/Altbau/Nebenkosten" says this directly. If the helper resolves such a path, creating only the levels that do not exist yet, a test can seed a branch in one call. Two calls that share a top level will land on the same category instead of creating duplicate siblings.

To resolve paths, the helper needs to know which categories it has already created and where they sit. I keep a dictionary from path to category inside `TestData`, filled by `Kategorie` itself. Every category with a non-empty name free of "/" and a registered parent then gets a path, whether a test creates it level by level or through the new path call, and the two styles can be mixed. The key of a child is its parent's key plus "/" plus its own name. A top-level category's key is just its name. The dictionary uses `StringComparer.Ordinal`, so "wohnen" and "Wohnen" stay distinct, just as the names are stored.

I considered asking the database for the active categories and walking their `ParentKategorieID` values instead of keeping my own registry. However, the seeded objects are not saved, since saving is left to the caller. I would be relying on how unsaved entities show up in such a query, and that still has to be checked. The registry depends only on what this class itself created, which is exactly the scope a seeding helper needs.

To find a parent's path, I search the dictionary values with `ReferenceEquals` rather than keeping a second dictionary keyed by `Kategorie`. A dictionary keyed by the entity would rely on whatever `Equals` and `GetHashCode` the entity class defines. If those compare by `KategorieID`, two unsaved objects might collide. Comparing references avoids that question. The lists in a test stay tiny, so the linear search costs nothing.

Several edge cases need a rule. A category whose name contains "/" cannot be addressed by path without ambiguity. If it were registered, "A/B" could resolve to a top-level category named "A/B" only after creating a stray "A". So such names, and null or empty names, are simply not registered. Their children have no known parent path and are also left unregistered, which keeps the registry consistent. If a test deliberately creates two categories with the same name under the same parent through `Kategorie`, the first one keeps the path. A later duplicate therefore never silently redirects lookups, and the duplicate is still returned to its caller as before.

Path parsing splits on '/' and does no trimming, because a name with surrounding spaces is a legitimate, distinct name. An empty segment, such as a leading or trailing slash or "Wohnen//Altbau", is almost certainly a typo in a test. It throws an `ArgumentException` naming the path instead of creating a nameless category. A null or empty path throws as well.

Levels created by the path helper are active, because that is the default of `Kategorie`. A test that needs an inactive level still creates it with `Kategorie(name, parent, false)`. Once registered, that level is then reused by later path calls rather than replaced. I leave out an `aktiv` parameter on the path call because it would be unclear whether it applies only to new levels or also to reused ones.

Here are two examples. On a fresh instance, `KategoriePfad("Wohnen/Altbau/Nebenkosten")` creates three categories: "Wohnen" with a null parent, "Altbau" under it, and "Nebenkosten" under "Altbau". It returns the last one. A following `KategoriePfad("Wohnen/Neubau")` finds "Wohnen" in the registry and creates only "Neubau", so the database now holds four categories, not five. Under the present helpers, the same tree takes four `Kategorie` calls and two parent locals. If a test first calls `Kategorie("Gehalt")` and then `KategoriePfad("Gehalt")`, it gets that same object back.

The convenience overloads `Buchung(string pfad, DateTime datum, decimal betrag)` and `Zuordnung(Budget budget, string pfad, bool mitUnterkategorien)` just resolve the path and delegate to the existing methods. Their behaviour, including wiring the assignment into `BudgetZuordnungSet`, stays in one place. Existing calls pass `Kategorie` variables, so overload resolution picks the old methods unchanged. Only a literal `null` second argument would become ambiguous, and no test passes one.

Nothing in `Dispose` needs to change. The registry lives on the instance, and each test constructs its own `TestData`, so no paths carry over between tests. The header comment needs a sentence about the path addressing. I also need `System.Collections.Generic` for the dictionary. I write the `TryGetValue` call with a separate declaration to stay within the language features the file already uses.

Tests should pin down the following. Repeated paths reuse existing levels. Mixing `Kategorie` and path calls resolves to the same objects. An empty segment throws. A name containing "/" does not hijack a deeper path. The `ParentKategorieID` of a path-created leaf equals the `KategorieID` of the level above it.

@@ -1,12 +1,15 @@
 /*
  * Gives each test a fresh Datenbank registered as the program's default unit of work, plus helpers
  * that seed categories, bookings, budgets, category assignments and limits through
- * Db.CreateObject. The constructor and Dispose work as a pair: the constructor sets the static
+ * Db.CreateObject. Categories can also be addressed by a slash-separated path from the top level,
+ * which creates the missing levels and reuses those already seeded through this instance.
+ * The constructor and Dispose work as a pair: the constructor sets the static
  * DataProviderContainer entries. Dispose clears them again and removes the module and filter
  * Config keys in the Current and User scopes, so nothing carries into the next test. Saving is
  * left to the caller through Db.Save.
  */
 using System;
+using System.Collections.Generic;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.MeinGeld.Services.Base.Enums;
 using Rendazo.MeinGeld.Services.Configurations;
@@ -41,6 +44,11 @@
             "ZeitraumFilter", "FreierZeitraumFilter", "NurVerfehlt", "Einnahmen", "Ausgaben", "Einmalbetraege", "NurAktiveZeitraum"
         };
 
+        /// <summary>
+        /// Categories created through this instance, keyed by their path from the top level, e.g. "Wohnen/Altbau".
+        /// </summary>
+        private readonly Dictionary<string, Kategorie> _kategorienNachPfad = new Dictionary<string, Kategorie>(StringComparer.Ordinal);
+
         public TestData()
         {
             // Db's property initializer runs before this body, so the database is already there to
@@ -65,7 +73,62 @@
             // children; top-level categories get null.
             kategorie.ParentKategorieID = parent?.KategorieID;
             kategorie.Aktiv = aktiv;
+            Registrieren(kategorie, name, parent);
             return kategorie;
+        }
+
+        /// <summary>
+        /// Returns the category at the given path, such as "Wohnen/Altbau/Nebenkosten", creating every missing
+        /// level as an active category. Levels that already exist under the same parent are reused, whether they
+        /// came from an earlier path or from <see cref="Kategorie"/>.
+        /// </summary>
+        public Kategorie KategoriePfad(string pfad)
+        {
+            if (string.IsNullOrEmpty(pfad))
+                throw new ArgumentException("Der Pfad darf nicht leer sein.", nameof(pfad));
+            Kategorie aktuell = null;
+            string bisher = null;
+            foreach (var name in pfad.Split('/'))
+            {
+                if (name.Length == 0)
+                    throw new ArgumentException($"Der Pfad \"{pfad}\" enthält eine leere Ebene.", nameof(pfad));
+                bisher = bisher == null ? name : bisher + "/" + name;
+                Kategorie kategorie;
+                if (!_kategorienNachPfad.TryGetValue(bisher, out kategorie))
+                    kategorie = Kategorie(name, aktuell);
+                aktuell = kategorie;
+            }
+            return aktuell;
+        }
+
+        private void Registrieren(Kategorie kategorie, string name, Kategorie parent)
+        {
+            // A name containing the separator could not be told apart from a deeper path.
+            if (string.IsNullOrEmpty(name) || name.Contains("/"))
+                return;
+            string pfad = name;
+            if (parent != null)
+            {
+                var parentPfad = PfadVon(parent);
+                // A parent without a known path leaves its children unreachable by path as well.
+                if (parentPfad == null)
+                    return;
+                pfad = parentPfad + "/" + name;
+            }
+            // The first category at a path wins, so a later duplicate does not redirect lookups.
+            if (!_kategorienNachPfad.ContainsKey(pfad))
+                _kategorienNachPfad.Add(pfad, kategorie);
+        }
+
+        private string PfadVon(Kategorie kategorie)
+        {
+            foreach (var eintrag in _kategorienNachPfad)
+            {
+                // Compared by reference, so entity equality plays no part.
+                if (ReferenceEquals(eintrag.Value, kategorie))
+                    return eintrag.Key;
+            }
+            return null;
         }
 
         public Buchung Buchung(Kategorie kategorie, DateTime datum, decimal betrag)
@@ -76,6 +139,11 @@
             buchung.Betrag = betrag;
             return buchung;
         }
+
+        /// <summary>
+        /// Books onto the category at <paramref name="pfad"/>, creating missing levels as <see cref="KategoriePfad"/> does.
+        /// </summary>
+        public Buchung Buchung(string pfad, DateTime datum, decimal betrag) => Buchung(KategoriePfad(pfad), datum, betrag);
 
         public Budget Budget(string name, BudgetTyp typ, BudgetIntervall intervall)
         {
@@ -96,6 +164,12 @@
             // holds the assignment.
             budget.BudgetZuordnungSet.Add(zuordnung);
         }
+
+        /// <summary>
+        /// Assigns the category at <paramref name="pfad"/>, creating missing levels as <see cref="KategoriePfad"/> does.
+        /// </summary>
+        public void Zuordnung(Budget budget, string pfad, bool mitUnterkategorien) =>
+            Zuordnung(budget, KategoriePfad(pfad), mitUnterkategorien);
 
         public void Limit(Budget budget, DateTime start, decimal betrag)
         {
